Generating a nonce on BCryptAesGcmAlgorithm always yields 12 random bytes. A caller that encrypts many messages under one key, or whose protocol fixes the start of the nonce, has to build and count nonces itself, and a counting mistake repeats a nonce. Let an instance optionally take a 4-byte fixed field, after which every generated nonce is that field followed by an 8-byte big-endian counter that starts at zero and never restarts on that instance. Passing null returns to random nonces, and any other length raises ArgumentException. Random generation stays the default.

Today ohuiy has a single behaviour: it assigns grios.CreateRandomBytes(12) to wodmr. IsValidIV accepts null or exactly 12 bytes, so the generated value always has a valid length, but the caller has no say in its content. That is fine for occasional messages. It is less convenient for a long run of messages under one key, where the usual approach is a fixed field plus a counter. AES-GCM in TLS 1.2 has this shape, with 4 fixed bytes followed by 8 bytes that the sender chooses, often from a counter.

A caller can already assemble such a nonce by hand and assign it to wodmr. It then has to own the counter, the byte order and the 12-byte total, and an error in the counter means the same nonce is used twice under one key, which GCM does not tolerate. The class already owns nonce generation and the length rule, so the counter belongs here as well. I make it an option that has to be switched on, because callers of ohuiy today get random bytes and should keep getting them.

The split is 4 fixed bytes and 8 counter bytes. I could allow any prefix length below 12, but a long prefix would leave few counter bytes, and I would then need a rule for running out. With 8 bytes the counter is exactly a ulong, and no real instance generates enough nonces to wrap it. I also considered keeping the fixed part and filling the other 8 bytes at random. That leaves far fewer random bits than the present 12 bytes give, so accidental repeats become more likely, whereas a counter cannot repeat before it wraps.

I use a method, UseCounterNonce, and not a property, because it switches how ohuiy works and nobody needs to read the value back. It clones the array it receives, so a caller that later clears or reuses its buffer does not change the prefix in the middle of a sequence. Null switches back to random nonces. An array of any other length than 4 raises ArgumentException before the stored field is touched, so a failed call leaves the previous mode in place.

The counter deliberately survives a second call to UseCounterNonce. Resetting it there looks tidy, but passing the same fixed field twice would then produce the same nonces again, possibly under the same key. If the count continues, one instance never repeats a counter nonce, whatever order the calls come in. What the class cannot prevent is two instances sharing both key and fixed field, since each one starts from zero. The parameter documentation says that such instances need different fixed fields.

Take the fixed field 01 02 03 04. At present the caller has nowhere to supply it, and two calls to ohuiy give two unrelated 12-byte random values. With the option on, the first call gives 01 02 03 04 followed by eight zero bytes, and the second gives the same prefix with a final byte of 01. The 257th call, where the counter is 256, ends in 01 00, which shows the big-endian order. An instance that never calls UseCounterNonce still goes to grios.CreateRandomBytes with a length of 12.

The length 12 now matters in three spots: random generation, counter generation and IsValidIV. I give it one private constant so that they cannot drift apart, and the condition in IsValidIV keeps its meaning. The descriptor table creates this class through its constructor that takes a descriptor. Instances made that way have a null fixed field and a zero counter, so they start in random mode and need no change.

Tests should pin the exact bytes of the first, second and 257th nonce, and check that calling UseCounterNonce again with the same field continues the count. They should also change the caller's array after the call and expect the original prefix, reject lengths 3 and 5, and confirm that null brings back random 12-byte nonces. Since wodmr is declared elsewhere, its setter probably applies IsValidIV, and a 12-byte counter nonce passes that check too.

@@ -20,6 +20,13 @@
         private byte[] authTag;
 
         private byte[] associatedData;
+
+        private const int NonceSize = 12;
+        private const int NonceFixedFieldSize = 4;
+
+        // Null means that random nonces are generated.
+        private byte[] nonceFixedField;
+        private ulong nonceCounter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BCryptAesGcmAlgorithm"/> class.
@@ -112,6 +119,25 @@
         }
 
         /// <summary>
+        /// Makes <see cref="ohuiy"/> build each nonce from a fixed field and a counter instead of random bytes.
+        /// </summary>
+        /// <param name="fixedField">
+        /// The 4 leading bytes of each nonce, or null to return to random nonces. Instances that share
+        /// a key must use different fixed fields, because each instance counts from zero.
+        /// </param>
+        /// <exception cref="ArgumentException">fixedField</exception>
+        public void UseCounterNonce(byte[] fixedField)
+        {
+            if (fixedField != null && fixedField.Length != NonceFixedFieldSize)
+            {
+                throw new ArgumentException(@"The fixed field should have size 4 bytes.", @"fixedField");
+            }
+
+            // The counter is not reset, so setting the same field again never repeats a nonce.
+            nonceFixedField = fixedField == null ? null : (byte[])fixedField.Clone();
+        }
+
+        /// <summary>
         /// Gets the encryption transformation.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -139,16 +165,36 @@
 
         /// <summary>
         /// Replaces the nonce with 12 new bytes, the only length the nonce check accepts.
+        /// The bytes are random unless <see cref="UseCounterNonce"/> has set a fixed field.
         /// </summary>
         public override void ohuiy()
         {
-            wodmr = grios.CreateRandomBytes(12);
+            wodmr = nonceFixedField == null ? grios.CreateRandomBytes(NonceSize) : CreateCounterNonce();
         }
 
         protected override bool IsValidIV(byte[] nonce)
         {
             // A null nonce also passes, so one can be set later.
-            return nonce == null || nonce.Length == 12;
+            return nonce == null || nonce.Length == NonceSize;
+        }
+
+        /// <summary>
+        /// Creates a nonce from the fixed field and the counter, then advances the counter.
+        /// </summary>
+        private byte[] CreateCounterNonce()
+        {
+            byte[] nonce = new byte[NonceSize];
+            nonceFixedField.CopyTo(nonce, 0);
+
+            // The counter fills the bytes after the fixed field in big-endian order.
+            ulong counter = nonceCounter++;
+            for (int i = NonceSize - 1; i >= NonceFixedFieldSize; i--)
+            {
+                nonce[i] = (byte)(counter & 0xFF);
+                counter >>= 8;
+            }
+
+            return nonce;
         }
 
         /// <summary>
